The near-death overlay is all or nothing. It appears at full strength the moment HP falls below 30% and vanishes the moment HP rises above it, so a unit at 29% looks the same as one at 3%, and healing around the line makes the screen flash.

The overlay should fade in and out smoothly and pulse, with the pulse quickening as HP runs out, so players can feel how urgent the danger is. Death, battle end and switching to another unit must still clear it at once, and a newly tracked unit starts with no overlay. The 30% threshold stays.

At present Update has one decision to make, and it makes it with SetActive. Below 0.3 the overlay object is switched on, above 0.3 it is switched off, and nothing in between exists. The ratio in fFillAmount is compared with the threshold and then forgotten, although it is exactly the number that says how bad things are. That is the whole cause of the flat warning and of the hard cut.

Two inputs show it. With 290 of 1000 HP the ratio is 0.29 and the overlay is active with whatever alpha the prefab carries. With 30 of 1000 the ratio is 0.03 and the result is identical. If HP moves from 290 to 310, the object goes inactive in that frame, and at 290 again it is back in full, so small heals and hits near the line produce full-screen flashes.

The death handling has its own wrinkle. IsDie is looked at last, after the ratio has already had its say. A dead unit with 0 HP therefore has its overlay activated and then deactivated in every single Update. If a unit is ever dead while its ratio is not below 0.3 and no overlay has been created yet, mInstance.SetActive(false) runs on a null reference. That second case is probably rare, but since I am restructuring this decision, death belongs at the top next to the check for no tracked unit.

The shape I want separates the wish from the picture. The ratio only sets mWanted, and while it is below the threshold it also sets mSeverity, which runs from 0 at the threshold to 1 with no HP left. UpdateOverlay then moves mFade toward the wish and writes the sprite's alpha. An exact 0.3 still matches neither branch, so the wish stays as it was, which keeps the meaning of the existing comment about that value.

I considered hanging an NGUI tween on the overlay instead. A tween suits a fixed fade, but the pulse rate has to follow HP continuously, and retuning a running tween every frame is more awkward than a few lines of arithmetic in a method that is polled anyway. Scaling the alpha also leaves the prefab in charge of the look: I read the sprite's alpha once when the overlay is created, keep it in mBaseAlpha, and treat it as full strength. If the prefab already has its own alpha animation, the two would fight, so that still has to be checked.

The pulse needs an accumulated phase. Computing the wave from absolute time multiplied by the current rate would make the brightness jump whenever a hit changes the rate, because the whole elapsed time gets rescaled. Adding rate times Time.deltaTime to mPulsePhase and wrapping it at one full cycle avoids that. The phase starts at 0, where the cosine is at its top, so the overlay rises toward its bright point first.

With the numbers I choose, the rate goes from 0.8 to 2 pulses per second and the bottom of a pulse keeps 0.4 of full strength. At 0.29 the severity is about 0.033 and the rate about 0.84 per second, a slow breath of roughly 1.2 seconds. At 0.03 the severity is 0.9 and the rate 1.88 per second, a beat of a little over half a second. I keep the top rate modest on purpose, since this covers the full screen and rapid flashing is unpleasant. The peak stays at the prefab's own alpha for every severity.

The fade speed is 4 per second, so a full fade takes a quarter of a second. On the first frame at 0.29 with a step of 0.02 seconds, mFade becomes 0.08 and the overlay is barely there, where today it is fully present. Going back above the threshold lowers mFade from wherever it stands, so a quick dip and recovery gives a faint swell in place of a flash. While it fades out, mSeverity keeps its last value and the pulse runs on without a change of tempo. Once mFade reaches 0 the object is deactivated, so a healthy unit does not leave an invisible full-screen sprite active.

Fading is wrong for some transitions. After death or battle end a lingering warning says nothing true, so HideAtOnce resets the wish, the fade and the phase and deactivates the object if there is one. The null check inside it also covers the dead unit for which no overlay was ever created. Such a unit now never causes one to be created at all.

Switching units needs the same treatment. If ChangeWuJiang only replaced the reference, the warning of the previous unit would fade out over a healthy new one. So a different unit triggers HideAtOnce, and a new unit that is itself low fades in from nothing. The comparison matters because PVEBattleUI calls ChangeWuJiang with wjs[0], the same element it passes to the constructor, and passing the unit already tracked should not restart a running fade. One small consequence is that a newly tracked unit at exactly 0.3 starts hidden and no longer inherits the previous unit's state. Battle end goes through ChangeWuJiang(null), so the overlay goes away during the event itself, and the comment there has to say so.

Time.deltaTime follows the time scale, so if the game pauses by setting it to zero, the pulse freezes with the rest of the battle, which seems right to me. A ratio that is not a number, from 0 HP over 0 maximum, matches neither comparison and never reaches mSeverity, so it cannot poison the phase. HP below zero is handled by clamping the severity. The public methods keep their signatures, so the battle screens go on constructing, polling and destroying this class as they do.

A test should pin down the transitions more than the exact alphas. At 0.29 the overlay is active, its alpha grows over successive updates, and it is never above the prefab's alpha. Moving to 0.31 leaves it active for a few frames and then inactive. Death, a null unit and a different unit each leave it inactive without waiting for a fade, and a dead unit with no overlay yet must not throw. Passing the same unit again must leave the fade where it is, and 0.03 must complete a pulse in less time than 0.29.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen near-death overlay for the currently tracked unit. Update is polled each
- * frame and shows the overlay below 30% HP, creating it on first need. It hides the overlay above
- * that threshold, on death, or when no unit is tracked. Camera unit changes swap the tracked unit,
+ * frame. Below 30% HP it fades the overlay in, creating it on first need, and pulses it faster as
+ * HP falls. Above that threshold the overlay fades out. It is cut at once on death, when no unit
+ * is tracked, or when the tracked unit changes. Camera unit changes swap the tracked unit,
  * and battle end clears it. Destory unregisters the events and destroys the overlay.
  */
 using System;
@@ -24,6 +25,22 @@
         /// </summary>
         GameObject mInstance;
 
+        const float cShowRatio = 0.3f;
+        // Fade per second: a full fade in or out takes 0.25 seconds.
+        const float cFadeSpeed = 4.0f;
+        // Pulses per second at the threshold and with no HP left.
+        const float cPulseRateMin = 0.8f;
+        const float cPulseRateMax = 2.0f;
+        // Share of the full alpha that remains at the bottom of a pulse.
+        const float cPulseLow = 0.4f;
+
+        UISprite mSprite;
+        float mBaseAlpha;
+        bool mWanted;
+        float mFade;
+        float mPulsePhase;
+        float mSeverity;
+
         public WillDeadPrompt(BaseUI baseUI, GameObject root, WuJiang wujiang)
             : base(baseUI, root)
         {
@@ -36,20 +53,18 @@
 
         public void Update()
         {
-            // With no tracked unit, as after battle end, the overlay is hidden and HP is not read.
-            if (null == mWuJiang)
+            // With no tracked unit, as after battle end, or with a dead one, the overlay is cut
+            // without a fade and HP is not read.
+            if (null == mWuJiang || mWuJiang.IsDie)
             {
-                if (null != mInstance && mInstance.activeSelf)
-                {
-                    mInstance.SetActive(false);
-                }
+                HideAtOnce();
                 return;
             }
 
             float fFillAmount = (float)mWuJiang.Attribute.mCurHp / (float)mWuJiang.Attribute.mMaxHp;
             // For example, 290 / 1000 = 0.29 shows the overlay. A ratio of exactly 0.3 matches
             // neither branch, so the overlay keeps its current state.
-            if ( fFillAmount < 0.3f )
+            if ( fFillAmount < cShowRatio )
             {
                 if( null == mInstance )
                 {
@@ -57,6 +72,9 @@
                     CommonUtils.AddChild( mBaseUI.mUI2DBase.GameObject, mInstance );
 
                     UISprite sprite = mInstance.GetComponent<UISprite>();
+                    // The alpha set in the prefab counts as full strength.
+                    mSprite = sprite;
+                    mBaseAlpha = sprite.alpha;
                     // All four anchors target the 2D UI root, so the overlay stretches with it at
                     // the given small pixel offsets.
                     sprite.leftAnchor.target = mBaseUI.mUI2DBase.GameObject.transform;
@@ -69,18 +87,53 @@
                     sprite.topAnchor.absolute = 1;
                 }
 
-                if( !mInstance.activeSelf )
-                {
-                    mInstance.SetActive(true);
-                }
-			}
-            else if (fFillAmount > 0.3f && null != mInstance && mInstance.activeSelf)
+                mWanted = true;
+                // 0 at the threshold, 1 with no HP left.
+                mSeverity = Mathf.Clamp01(1.0f - fFillAmount / cShowRatio);
+            }
+            else if (fFillAmount > cShowRatio)
             {
-				mInstance.SetActive( false );
-			}
+                mWanted = false;
+            }
 
-            // Death hides the overlay even when the HP ratio would keep it shown.
-            if (mWuJiang.IsDie)
+            UpdateOverlay();
+        }
+
+        /// <summary>
+        /// Fades the overlay toward the wanted state and pulses it, faster as HP falls.
+        /// </summary>
+        void UpdateOverlay()
+        {
+            if (null == mInstance)
+            {
+                return;
+            }
+
+            mFade = Mathf.MoveTowards(mFade, mWanted ? 1.0f : 0.0f, cFadeSpeed * Time.deltaTime);
+            if (!mWanted && mFade <= 0.0f)
+            {
+                HideAtOnce();
+                return;
+            }
+
+            // The phase is accumulated, so a change of rate never makes the brightness jump.
+            float fRate = Mathf.Lerp(cPulseRateMin, cPulseRateMax, mSeverity);
+            mPulsePhase = Mathf.Repeat(mPulsePhase + fRate * Time.deltaTime, 1.0f);
+            float fWave = 0.5f + 0.5f * Mathf.Cos(mPulsePhase * 2.0f * Mathf.PI);
+            mSprite.alpha = mBaseAlpha * mFade * Mathf.Lerp(cPulseLow, 1.0f, fWave);
+
+            if (!mInstance.activeSelf)
+            {
+                mInstance.SetActive(true);
+            }
+        }
+
+        void HideAtOnce()
+        {
+            mWanted = false;
+            mFade = 0.0f;
+            mPulsePhase = 0.0f;
+            if (null != mInstance && mInstance.activeSelf)
             {
                 mInstance.SetActive(false);
             }
@@ -91,6 +144,11 @@
         /// </summary>
         public void ChangeWuJiang(WuJiang wujiang)
         {
+            // The old unit's overlay must not fade out over the new unit.
+            if (wujiang != mWuJiang)
+            {
+                HideAtOnce();
+            }
             mWuJiang = wujiang;
         }
 
@@ -117,7 +175,7 @@
                     }
                 case EEventName.EN_Battle_Finsh:
                     {
-                        // Clearing the unit makes the next Update hide the overlay.
+                        // Clearing the unit hides the overlay at once.
                         ChangeWuJiang(null);
                         break;
                     }
